When automatic article numbers are switched on, the new-article dialog fills the number with a timestamp that is only precise to the second. If two articles are created within the same second, or the timestamp already exists in the artikelsatz table for any other reason, the dialog immediately complains that the number is taken and clears the field. The user then has to type a number by hand, which defeats the point of automatic numbering. When duplicates are not allowed, the dialog should pre-fill a free number instead. When duplicates are allowed, nothing should change.

When Form1.GBFlagAutoArtNo is set, the Shown handler puts DateTime.Now formatted as "yyyyMMddHHmmss" into TBx_ArtNo and then moves focus to TBx_ArtText. As the existing comment says, that value is a 14-digit timestamp that only changes once per second. Nothing checks it against the existing data. The first time the check runs is in TBx_ArtNo_Validating. That handler builds a BindingSource over a DataView of the artikelsatz table. If Form1._FlagDoubleArtNo is false and Find("ArtNr", ...) gives a result of 0 or more, it shows the "bereits vorhanden" message, clears the text and cancels.

Moving focus to TBx_ArtText is the moment where that validation probably fires, because the number box normally has focus when the dialog opens. So a collision surfaces right after the dialog appears. Here is an example. An article "20240301120000" is already stored, and the user opens the dialog again in that same second. Today the dialog fills in "20240301120000", then shows the stop message with that number, then empties the field. Emptying the field disables panel1 and the OK button through TextChanged. The automatic number is simply lost. With the new behaviour the dialog fills in "20240301120000-1" instead. Validation then finds no match, and the user can go on typing the article text.

I want the number to be made unique before it is written into the text box, not repaired after validation fails. The other option the code suggests is to catch the failure in TBx_ArtNo_Validating and regenerate there. But that handler also runs for numbers the user typed, and it is the right place to refuse those numbers. Mixing auto-repair into it would blur that. Generating a free number up front keeps Validating exactly as strict as it is now. It also means the message never appears for a number the dialog chose itself.

The lookup against artikelsatz is now needed in two places, so I move the construction of the BindingSource over the DataView into a small static helper. TBx_ArtNo_Validating calls that helper, and its condition, message, clearing and e.Cancel stay as they are. A second helper takes the timestamp as its base. It returns the base unchanged when Form1._FlagDoubleArtNo allows duplicates, so that setting behaves exactly as before. Otherwise it tries the base and then the base with "-1", "-2" and so on, until Find gives -1. It uses one BindingSource for the whole search instead of building a new view for every candidate.

For the suffix I use a hyphen and a running counter, not a change to the timestamp itself. Shifting the time by a second could collide again with an article created a moment later, and it would make the number lie about when it was created. A suffix keeps the timestamp readable. It also cannot hit another plain timestamp, because those never contain a hyphen. Article numbers in this program are already free text, since users can type anything into TBx_ArtNo, so a hyphenated value is probably fine for the ArtNr column. If that column has a length limit, that still has to be checked. The common case stays at 14 characters, and only a collision adds "-1".

There are a few edge cases. If "base" and "base-1" both exist, the loop goes on to "base-2". The loop always ends, because the table has a finite number of rows and each pass tries a new candidate. If the table is empty, Find finds nothing and the base is returned at once. The quantity pre-fill from Form1.FlagAutoMenge and the OK handler, which turns an empty TBx_Bestand into "0", are not touched. The dialog still returns DialogResult.OK and leaves the values in the same text boxes. Callers that create the form with only a Text, or drive it by setting TBx_ArtNo, TBx_ArtText and TBx_Bestand and clicking OK, see no difference unless the automatic flag is on and a collision happens.

The helpers only read Form1.DS1 and the one flag, Form1._FlagDoubleArtNo, that the file already uses, and BindingSource and DataView are already imported, so no new using is needed. Because I keep the name bindingSource1 and the Find call in Validating, the body of that handler reads the same apart from its first three lines, which become one. The header comment at the top says the number can be pre-filled on Shown. I extend it to say that an automatic number gets a running suffix when it is taken and duplicates are not allowed. I also rewrite the comment in the Shown handler so it describes the base timestamp and the suffix instead of only the timestamp. The comment on Find returning -1 stays in Validating, and a matching one in the suffix helper is true there as well.

A test should pin down three things. First, with the auto flag on, duplicates off, and a row whose ArtNr equals the timestamp, the box shows the timestamp followed by "-1" and no message box appears. Depending on the clock, that is easiest to check through the helper with a fixed base string. Second, with rows for both "base" and "base-1", the result is "base-2". Third, with Form1._FlagDoubleArtNo set, the base comes back unchanged even when it exists. The existing test that types "N-1" by hand should keep passing unchanged.

I keep everything else in the dialog as it is. That includes whitespace-only numbers counting as non-empty, the focus handling, and the duplicate message text.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering a new article, where the article-number field gates the rest of the form. On
- * Shown, the number and quantity can be pre-filled from flags on Form1. Validating rejects a
+ * Shown, the number and quantity can be pre-filled from flags on Form1; an automatic number gets a
+ * running suffix when it is already taken and duplicates are not allowed. Validating rejects a
  * number already in the artikelsatz table unless duplicates are allowed. OK closes with
  * DialogResult.OK and leaves the values in the internal text boxes.
  */
@@ -27,9 +28,11 @@
         {
             if (Form1.GBFlagAutoArtNo)
             {
-                // This is a 14-digit timestamp down to the second. Setting Text fires TextChanged,
-                // which enables panel1 before focus moves into it.
-                TBx_ArtNo.Text = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // The base is a 14-digit timestamp down to the second. When that number is already
+                // in artikelsatz and duplicates are not allowed, a running suffix ("-1", "-2", ...)
+                // makes it unique. Setting Text fires TextChanged, which enables panel1 before
+                // focus moves into it.
+                TBx_ArtNo.Text = MakeUniqueAutoArtNo(DateTime.Now.ToString("yyyyMMddHHmmss"));
                 TBx_ArtText.Focus();
             }
 
@@ -54,9 +57,7 @@
 
         private void TBx_ArtNo_Validating(object sender, CancelEventArgs e)
         {
-            BindingSource bindingSource1 = new BindingSource();
-            // Specify DataSource.
-            bindingSource1.DataSource = new DataView(Form1.DS1.Tables["artikelsatz"]);
+            BindingSource bindingSource1 = CreateArtikelBinding();
 
             
             // Find returns -1 when no row matches. Cancelling keeps focus in TBx_ArtNo.
@@ -72,6 +73,33 @@
             }
         }
 
+        private static BindingSource CreateArtikelBinding()
+        {
+            BindingSource bindingSource1 = new BindingSource();
+            // Specify DataSource.
+            bindingSource1.DataSource = new DataView(Form1.DS1.Tables["artikelsatz"]);
+            return bindingSource1;
+        }
+
+        private static string MakeUniqueAutoArtNo(string baseArtNo)
+        {
+            // With duplicates allowed, the timestamp is used as it is.
+            if (Form1._FlagDoubleArtNo) return baseArtNo;
+
+            BindingSource bindingSource1 = CreateArtikelBinding();
+            string artNo = baseArtNo;
+            int suffix = 1;
+
+            // Find returns -1 when no row matches, so the loop stops at the first free number.
+            while (bindingSource1.Find("ArtNr", artNo) >= 0)
+            {
+                artNo = baseArtNo + "-" + suffix;
+                suffix++;
+            }
+
+            return artNo;
+        }
+
         private void Button_OKExit_Click(object sender, EventArgs e)
         {
             // An empty quantity becomes "0", so the box never comes back blank.
